While loads are applied to cell boundaries, the progress total counts only the planar loaded entities, although the end-vertical and overhang decking is stepped through afterwards with the same counter. On jobs with such decking, progress therefore passes its total before the work is done. The load cell stage counts everything, but it shows the truss ends vertical text while it handles overhangs. Both stages should work from one shared account of the unmodeled decking, so that their totals and order cannot drift apart, and overhang cells should have their own progress text. Loads, cells and bearings must stay the same.

CalculateLoadCells and ApplyLoadsToCellBoundaries handle the same three sources. First come the planar loaded entities, then endsVerticalPlanarLoaded, then strOverhangPlanarLoaded, and each of the two fields is skipped when it is null. Each method spells out the two optional sources for itself, with its own null checks and its own loops. CalculateLoadCells needs a further pair of null checks just to build its progress total.

That repetition has already produced a disagreement. CalculateLoadCells starts maxCount at entitiesPlanarLoaded.Count and adds the Count of each decking field that is not null. ApplyLoadsToCellBoundaries sets count to entities.Count and stops there. It still passes index++ to p.Increment in both decking loops, so the index continues past the total that was given to the ProgressBarIncrementor.

Take a job with 200 planar loaded entities, 12 end-vertical decking entries and 8 overhang entries. Today the load application stage creates its incrementor with a total of 200. The entity loop passes indexes 0 to 199, the end-vertical loop passes 200 to 211, and the overhang loop passes 212 to 219. The last 20 steps therefore lie at or beyond the declared total. With the shared count the total is 220, and the highest index of 219 is the last step inside it.

For the same job the cell stage already computes 220, and it still computes 220 afterwards. If both decking fields are null, both stages get 200, exactly as they do now. The corrected total therefore differs from today's only when ApplyLoadsToCellBoundaries really has decking to process.

How the incrementor treats an index beyond its total is something I would have to check. It probably clamps the value or shows a full bar while work continues. Either way the caller is supplying a wrong total, so the caller is the right place to correct it. Clamping inside the incrementor would only hide the mismatch.

The second defect is in the text. The overhang loop in CalculateLoadCells passes "Calculating truss ends vertical cells...", which is the same string as the end-vertical loop. It looks like a copied loop whose message was never adapted. The overhang decking should say "Calculating truss overhang cells...". The end-vertical text, the planar text and the single message used while loads are applied all stay as they are.

The smallest repair would be to copy the two null checks into ApplyLoadsToCellBoundaries and change one string. That fixes today's symptoms, but it leaves the list of sources written out once more. A change to those sources would then have to be repeated in both totals and both walks. I prefer to state once which decking sets exist, in which order, with which bearings and with which text, and to let both stages consume that statement.

For this I introduce a small private class, UnmodeledDeckingSet, which holds the decking entries, their BearingsCollection and the text for the cell stage. GetUnmodeledDeckingSets builds the list from the fields, with end-vertical first and overhang second, and leaves out a field that is null. CountProgressSteps adds the entity count to the sizes of those sets. It takes the entity count as an int, so each stage can pass the Count of whatever collection it already holds.

I considered one generic walker that takes a callback for each entry, but the two stages do different work. One calls GetCellBoundaries with an empty hole list and the set's bearings. The other calls ApplyLoadsToNonDeckingCellBoundaries with the user load list and SystemLoadIgnoranceAllowance. A callback would hide those calls and would also have to carry the index along. Two plain nested loops over the same list are easier to read, and they still remove the duplicated null checks.

The bearings need some care. CalculateLoadCells appends the gathered plane bearings to endsVerticalBearing at its end, so that the end-vertical decking is processed against the collection before it grows. The set stores a reference to that same collection and is built before the first loop, while the append still comes after the decking loop. The end-vertical entries therefore see the same contents as today. The comment beside the append speaks of an end-vertical loop that no longer exists as such, so I reword it.

Each set copies its entries into a List when it is created. The copy gives the count and the walk the same contents, and it needs nothing from the field's type beyond being enumerable. Cast performs the same conversion that the typed foreach performs now. The cost is one short list per decking field in each stage, which is negligible beside the cell calculation. I build the sets afresh in each stage instead of keeping them, because the fields may be replaced between the two stages.

An empty field that is not null also behaves sensibly. It yields a set with no entries, which adds 0 to the total and causes no increments, just as an empty collection does in the present loops. If there are no entities and only the 8 overhang entries exist, the load application stage currently declares a total of 0 and then passes indexes 0 to 7. With the shared count it declares 8, so the indexes fit.

The order of calls matters for more than the progress display, because ApplyLoadsToCellBoundaries collects into one shared bearingsWithUserLoadsApplied list. The nested loop visits end-vertical entries before overhang entries and passes the same list to the same helper, so that list is filled in today's order. Every GetCellBoundaries call for the unmodeled decking also keeps its own new ArrayList for holes. The two summaries that speak of three loops need new wording, because two of those loops become one.

A test should pin down the totals and the order. With both fields filled, the load application stage should declare the sum of all three sizes and never pass an index equal to or above it. With either field null, the total should fall by exactly that field's size. For the cell stage, a test should check that the end-vertical entries get endsVerticalBearing, that the overhang entries get strOverhangBearing, and that each kind shows its own text. Comparing the returned user load bearings before and after on a job with both kinds of decking would confirm that the engineering results do not move.

@@ -48,7 +48,7 @@
 		/// <summary>
 		/// Rebuilds load cells for every active planar loaded entity, then for the unmodeled
 		/// decking sets held in the end-vertical and overhang fields, reporting progress over all
-		/// three loops.
+		/// three sources.
 		/// </summary>
 		private void CalculateLoadCells(bool onJobLoad, EntityCollection entitiesPlanarLoaded)
 		{
@@ -60,17 +60,10 @@
 
 			Hashtable problemsToBeAddedOrEdited;
 
-			// The progress total is the sum of the three collections, so the bar reaches its end
-			// only after the two optional loops have run.
-			int maxCount = entitiesPlanarLoaded.Count;
-			if (this.endsVerticalPlanarLoaded != null)
-			{
-				maxCount += this.endsVerticalPlanarLoaded.Count;
-			}
-			if (this.strOverhangPlanarLoaded != null)
-			{
-				maxCount += this.strOverhangPlanarLoaded.Count;
-			}
+			// The progress total covers the decking sets as well as the entities, so the bar
+			// reaches its end only after the decking loop has run.
+			List<UnmodeledDeckingSet> deckingSets = GetUnmodeledDeckingSets();
+			int maxCount = CountProgressSteps(entitiesPlanarLoaded.Count, deckingSets);
 			ProgressBarIncrementor barIncrementor = new ProgressBarIncrementor(JobPortal, maxCount, 5);
 			int index = 0;
 
@@ -194,32 +187,21 @@
 				}
 			}
 
-			if (this.endsVerticalPlanarLoaded != null)
-			{
-				// Unmodeled decking sets have no holes, so each gets a fresh empty list, and it is
-				// checked against the bearings stored with its own set.
-				foreach (UnmodeledDeckingPlanarLoaded planarLoaded in this.endsVerticalPlanarLoaded)
-				{
-					barIncrementor.Increment(index++, "Calculating truss ends vertical cells...");
+			// Unmodeled decking has no holes, so each entry gets a fresh empty list, and it is
+			// checked against the bearings stored with its own set.
+			foreach (UnmodeledDeckingSet deckingSet in deckingSets)
+			{
+				foreach (UnmodeledDeckingPlanarLoaded planarLoaded in deckingSet.PlanarLoaded)
+				{
+					barIncrementor.Increment(index++, deckingSet.CellsMessage);
 					ArrayList problemsInPlane = new ArrayList();
 
-					LoadCellHelper.GetCellBoundaries(planarLoaded, problemsInPlane, jobPortal, out problemsToBeAddedOrEdited, structureCheckSettings, this.endsVerticalBearing);
-				}
-			}
-
-			if (this.strOverhangPlanarLoaded != null)
-			{
-				foreach (UnmodeledDeckingPlanarLoaded planarLoaded in this.strOverhangPlanarLoaded)
-				{
-					barIncrementor.Increment(index++, "Calculating truss ends vertical cells...");
-					ArrayList problemsInPlane = new ArrayList();
-
-					LoadCellHelper.GetCellBoundaries(planarLoaded, problemsInPlane, jobPortal, out problemsToBeAddedOrEdited, structureCheckSettings, this.strOverhangBearing);
+					LoadCellHelper.GetCellBoundaries(planarLoaded, problemsInPlane, jobPortal, out problemsToBeAddedOrEdited, structureCheckSettings, deckingSet.Bearings);
 				}
 			}
 
 			// The bearings are appended only after every loop has run, so planes later in the
-			// first loop and the end-vertical loop still see the original endsVerticalBearing. The
+			// first loop and the end-vertical decking still see the original endsVerticalBearing. The
 			// field cannot be null here, because a non-empty collection needs
 			// hasBearingCoveringPlane to have been true.
 			if (bearingsCollection.Any())
@@ -228,6 +210,56 @@
 			}
 
 			barIncrementor.Finished();
+		}
+
+		/// <summary>
+		/// Unmodeled decking that shares one bearings collection, with the progress text shown
+		/// while its load cells are calculated.
+		/// </summary>
+		private sealed class UnmodeledDeckingSet
+		{
+			public UnmodeledDeckingSet(IEnumerable planarLoaded, BearingsCollection bearings, string cellsMessage)
+			{
+				this.PlanarLoaded = planarLoaded.Cast<UnmodeledDeckingPlanarLoaded>().ToList();
+				this.Bearings = bearings;
+				this.CellsMessage = cellsMessage;
+			}
+
+			public List<UnmodeledDeckingPlanarLoaded> PlanarLoaded { get; }
+
+			public BearingsCollection Bearings { get; }
+
+			public string CellsMessage { get; }
+		}
+
+		/// <summary>
+		/// Gets the unmodeled decking sets in the order in which they are processed: end-vertical
+		/// first, then overhang. A field that is null is left out.
+		/// </summary>
+		private List<UnmodeledDeckingSet> GetUnmodeledDeckingSets()
+		{
+			var deckingSets = new List<UnmodeledDeckingSet>();
+
+			if (this.endsVerticalPlanarLoaded != null)
+			{
+				deckingSets.Add(new UnmodeledDeckingSet(this.endsVerticalPlanarLoaded, this.endsVerticalBearing, "Calculating truss ends vertical cells..."));
+			}
+
+			if (this.strOverhangPlanarLoaded != null)
+			{
+				deckingSets.Add(new UnmodeledDeckingSet(this.strOverhangPlanarLoaded, this.strOverhangBearing, "Calculating truss overhang cells..."));
+			}
+
+			return deckingSets;
+		}
+
+		/// <summary>
+		/// Gets the progress total for a walk over the planar loaded entities followed by every
+		/// entry of the given decking sets.
+		/// </summary>
+		private static int CountProgressSteps(int entityCount, List<UnmodeledDeckingSet> deckingSets)
+		{
+			return entityCount + deckingSets.Sum(deckingSet => deckingSet.PlanarLoaded.Count);
 		}
 
 		#endregion
@@ -304,7 +336,7 @@
 		/// <summary>
 		/// Applies loads to the cell boundaries of the same three sources that CalculateLoadCells
 		/// handles. Every bearing that receives user loads is added to the returned list, which is
-		/// shared by all three loops.
+		/// shared by all three sources.
 		/// </summary>
 		private void ApplyLoadsToCellBoundaries(out List<IBearing> bearingsWithUserLoadsApplied)
 		{
@@ -312,7 +344,8 @@
 			var cm = this.JobPortal.Job.ConnectionManager;
 			var entities = this.RelevantEntities.GetAllEntitiesOfType(typeof(IPlanarLoaded));
 			var planes = this.RelevantEntities.GetAllEntitiesOfType(typeof(IPlane));
-			int count = entities.Count;
+			List<UnmodeledDeckingSet> deckingSets = GetUnmodeledDeckingSets();
+			int count = CountProgressSteps(entities.Count, deckingSets);
 			var p = new ProgressBarIncrementor(JobPortal, count, 10);
 			int index = 0;
 			string message = "Applying cell boundary loads...";
@@ -341,22 +374,13 @@
 				}
 			}
 
-			if (this.endsVerticalPlanarLoaded != null)
-			{
-				foreach (UnmodeledDeckingPlanarLoaded planarLoaded in this.endsVerticalPlanarLoaded)
+			foreach (UnmodeledDeckingSet deckingSet in deckingSets)
+			{
+				foreach (UnmodeledDeckingPlanarLoaded planarLoaded in deckingSet.PlanarLoaded)
 				{
 					p.Increment(index++, message);
 					// Unmodeled decking sets use the non-decking variant, which also takes the
 					// design preferences' system load ignorance allowance.
-					ApplyLoadHelper.ApplyLoadsToNonDeckingCellBoundaries(planarLoaded, bearingsWithUserLoadsApplied, JobPortal.Job.EngineeringSetup.DesignPreferences.SystemLoadIgnoranceAllowance, this.debugDumpOn);
-				}
-			}
-
-			if (this.strOverhangPlanarLoaded != null)
-			{
-				foreach (UnmodeledDeckingPlanarLoaded planarLoaded in this.strOverhangPlanarLoaded)
-				{
-					p.Increment(index++, message);
 					ApplyLoadHelper.ApplyLoadsToNonDeckingCellBoundaries(planarLoaded, bearingsWithUserLoadsApplied, JobPortal.Job.EngineeringSetup.DesignPreferences.SystemLoadIgnoranceAllowance, this.debugDumpOn);
 				}
 			}
